The record display can only be refreshed by choosing a different entry from its drop-down. Someone who wants the latest record for the entry already selected has to switch away and back. Pressing F5 while keyboard focus is inside the control should refresh the current selection. It should do nothing while the list is open, and holding the key down should not trigger repeated refreshes.

Today the only route to UpdateRecord in this control is the selection handler, and it returns early unless _isCmbDisplayOpened is true. A WPF combo box raises SelectionChanged only when the selection really changes, so opening the list and picking the entry that is already selected raises nothing. With entry A selected, picking B and then A asks for two refreshes, while picking A again asks for none. The user has no direct way to say "the same one again, but current".

I want an explicit gesture for that, and F5 is the key people already expect. One alternative is to refresh every time the drop-down closes. That would also fire when someone opens the list and dismisses it with Escape, and it would refresh twice after an ordinary pick. Loosening the _isCmbDisplayOpened check in the selection handler is no better: it would let programmatic selection changes through, and a re-pick still raises no event. So the selection handler stays exactly as it is and the key gets its own path.

Overriding OnKeyDown in the code-behind suits this, because the event bubbles up from whichever child has focus, and no markup has to change. After a pick, focus normally stays in the combo box, which leaves F5 alone, so the key reaches the control. It does need focus somewhere inside the control, and a hosted child that consumes keys itself may never pass it on; that still has to be checked by hand in the running application. I accept only plain F5, so Ctrl+F5 or Shift+F5 remain free for the surrounding window.

Some states need care. While the list is open, a pick already requests its own refresh, so F5 returns without acting and without marking the event handled. When the DataContext is not an HMIVPRecordViewModel, the key is likewise left unhandled; the unguarded cast in the selection handler would throw there, and a stray key press should not. Windows repeats KeyDown while a key is held, so I mark the repeats handled but call UpdateRecord only for the first press. Holding F5 on entry A therefore gives one refresh, where the present code gives none.

The header comment says a refresh is requested only on a drop-down pick, which stops being true, so its wording has to change too. A test should raise KeyDown for F5 with the list closed and expect one UpdateRecord call and a handled event. With the list open, with a modifier held, or with no view model, it should expect no call and an unhandled event. A repeated press should be handled without a further call. A selection change with the list closed must still request nothing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a record display control bound to an HMIVPRecordViewModel. A record refresh is
- * requested only when the user picks from the combo box while its drop-down is open, and a
+ * requested when the user picks from the combo box while its drop-down is open, or presses F5 with
+ * the drop-down closed and keyboard focus inside the control. Other selection changes are ignored. A
  * double-click asks the view model to maximize. On load, the display is shown only when the HMI
  * service reports runtime. In that case the control also hooks its parent window's Closed event so
  * it can drop its DataContext when that window closes.
@@ -48,6 +49,32 @@
             if (!_isCmbDisplayOpened)
                 return;
             (DataContext as HMIVPRecordViewModel).UpdateRecord();
+        }
+
+        /// <summary>
+        /// F5 requests the record of the current selection again, because picking the entry that
+        /// is already selected raises no SelectionChanged event. The key is left unhandled when
+        /// there is nothing to refresh, so that a parent can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // While the list is open, the pick itself requests the refresh.
+            if (_isCmbDisplayOpened)
+                return;
+
+            if (!(DataContext is HMIVPRecordViewModel vm))
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not queue one refresh per repeat.
+            if (!e.IsRepeat)
+                vm.UpdateRecord();
         }
 
         private void CmbDisplay_OnDropDownOpened(object sender, EventArgs e)
